Several round-trip tests for the archive and copy helpers would pass even if the files came out damaged. The large packed file and the large moved file are compared by length only, and their text is one repeated character. One of the two files in the packed folder is never looked at after unpacking, and the file from the relative extraction is checked by path but not by text. These tests should fail whenever a file arrives with wrong content, goes missing or turns up unexpectedly, because intact files are the whole point of these helpers.

The round-trip test says in its opening comment that checking the length again after unpacking shows the whole content survived. That does not follow. The check reads db.bak and compares only its `Length` with 5000, so any 5000 characters satisfy it. A file of the right size with the wrong bytes in it is exactly the kind of damage a faulty stream copy produces, and the test accepts it.

The fixture makes this worse. The content is `new string('x', 5000)`, so every part of the file looks like every other part. Even if I compared the full text, a block written twice in place of its neighbour, or two blocks in the wrong order, would give the same string. The assertion and the input both have to change; fixing either alone leaves a hole.

The same test writes two files into the folder, a.txt with "A" and sub/b.txt with "B", but after unpacking only b.txt is read. If packing a folder dropped the files at its top level and kept only those in subfolders, the present assertions would all hold. Nothing looks at the complete set of unpacked files either, so an extra file would go unnoticed as well.

The move test repeats the length pattern: a.mdf is 3000 times the letter a, and the destination is checked with `FileInfo.Length` against 3000. This matters more here, because the test also asserts that both sources are gone. After a move the destination is the only copy, so a test that cannot tell good content from bad there misses the failure that would hurt most. The small file b.ldf is already compared in full with "log".

The relative extraction has the opposite gap. It compares the full list of paths under the target with the single expected path, which is strict about layout, but it never opens the file. An empty a.bak, or one filled from a different entry of the archive, would pass. That is a plausible mistake in code that picks entries and rewrites their paths, so the text belongs in the check.

All three tests need the same thing: a given folder holds exactly these files with exactly these texts. I put that into one private helper, `AssertFiles`, which takes the folder and pairs of relative path and content. Adding a separate content assertion beside each existing one would also work, but the complete listing would then have to be written out by hand in each test, and the forgotten a.txt shows how easily one file slips through that way.

The helper first compares the sorted relative paths and then reads each file. That order gives the more useful failure: a missing or extra file shows up as a difference between two lists of names and not as a file-not-found exception from the first read. I sort both sides with `StringComparer.Ordinal`, because `Directory.GetFiles` promises no order and a culture-dependent sort could vary between machines. A missing folder still fails the test, since the listing itself throws.

Path separators need some care. The expected paths are written with forward slashes, while the listing uses the separator of the platform. I turn only `Path.DirectorySeparatorChar` into a slash, and do not replace every backslash. On a system where a backslash is an ordinary character in a file name, an unpacked file literally called notes\readme.txt should still count as wrong, and with this choice it does. Reading goes through `Encoding.UTF8`, so the check that "hällo" survives in that encoding is kept.

For the large files I add `NumberedText`, which writes the numbers 0, 1, 2 and so on, one per line, and cuts the result at the requested length. The lengths stay at 5000 and 3000, so the new strings demand everything the old length checks did. I considered random bytes, but then a failure would differ from run to run unless I fixed a seed, and the text would be unreadable in an assertion message. Numbered lines are deterministic and show roughly where the content goes wrong.

Take a db.bak whose second thousand characters repeat the first thousand, with the total still 5000. Under the present lines the length is 5000 and the test passes, and since the text is all x even a full comparison would pass. With the numbered text, the expected character at index 1000 is a 7, from the line 277, while the damaged file has the 0 that starts the text. The comparison fails at that position.

Now take an unpacked folder in which folder/a.txt is missing. The present assertions read db.bak, folder/sub/b.txt and notes/readme.txt, find nothing wrong and pass. With the new check the expected list has four entries and the found list has three, so the test fails on the names before any content is read. A stray fifth file fails in the same way. For the relative extraction, an empty restore/2024/a.bak passes today because its path is right, and fails afterwards because its text is not "1".

No existing expectation becomes weaker: every path, length and text asserted today is implied by the new comparisons, and the success flags and progress checks beside them stay as they are. The one new demand that could surprise is that the target folders hold nothing else. The helpers probably leave no temporary files behind, but that still has to be confirmed by running the tests. If one did stay there, I would treat it as a finding about the helper and not relax the check.

@@ -31,14 +31,46 @@
             return path;
         }
 
+        /// <summary>
+        /// Text of exactly the given length made of numbered lines. No part of it looks like another,
+        /// so a lost, repeated or misplaced block changes the content even if the length still fits.
+        /// </summary>
+        private static string NumberedText(int length)
+        {
+            var text = new StringBuilder();
+            for (var line = 0; text.Length < length; line++)
+                text.Append(line).Append('\n');
+            return text.ToString(0, length);
+        }
+
+        /// <summary>
+        /// Checks that the folder holds exactly the expected files, subfolders included, and that each
+        /// has exactly the expected text. Relative paths are written with forward slashes.
+        /// </summary>
+        private static void AssertFiles(string folder, params (string Relative, string Content)[] expected)
+        {
+            // Only the separator of the platform is replaced, so a backslash that ended up inside a
+            // file name still counts as a wrong path.
+            var found = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(x => Path.GetRelativePath(folder, x).Replace(Path.DirectorySeparatorChar, '/'));
+
+            // The names come first, so a missing or extra file is reported as such.
+            Assert.Equal(
+                expected.Select(x => x.Relative).OrderBy(x => x, StringComparer.Ordinal),
+                found.OrderBy(x => x, StringComparer.Ordinal));
+            foreach (var (relative, content) in expected)
+                Assert.Equal(content, File.ReadAllText(Path.Combine(folder, relative), Encoding.UTF8));
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("geheim")]
         public void Compressed_files_folders_and_text_unpack_again(string password)
         {
-            // The length is checked again after unpacking, to show the whole content survived the
-            // round trip.
-            var file = Write("src/db.bak", new string('x', 5000));
+            // The full text is compared again after unpacking, to show the whole content survived
+            // the round trip.
+            var content = NumberedText(5000);
+            var file = Write("src/db.bak", content);
             Write("src/folder/a.txt", "A");
             Write("src/folder/sub/b.txt", "B");
             var zip = Path.Combine(_dir, "out", "archive.zip");
@@ -61,10 +93,13 @@
             var unpackPercents = new List<int>();
             Assert.True(DeCompressor.DecompressFile(zip, target, new DeCompressorSettings { ArchivePassword = password, OnPercentCompleted = p => unpackPercents.Add(p.Percent) }).Successful);
             Assert.Equal(100, unpackPercents.Last());
-            Assert.Equal(5000, File.ReadAllText(Path.Combine(target, "db.bak")).Length);
-            Assert.Equal("B", File.ReadAllText(Path.Combine(target, "folder", "sub", "b.txt")));
-            // Reading as UTF-8 checks that the non-ASCII character survived in that encoding.
-            Assert.Equal("hällo", File.ReadAllText(Path.Combine(target, "notes", "readme.txt"), Encoding.UTF8));
+            // Everything that was packed is there and nothing else. The files are read as UTF-8,
+            // which checks that the non-ASCII character survived in that encoding.
+            AssertFiles(target,
+                ("db.bak", content),
+                ("folder/a.txt", "A"),
+                ("folder/sub/b.txt", "B"),
+                ("notes/readme.txt", "hällo"));
 
             // Only a protected archive can fail on a wrong password, and here that failure throws
             // rather than returning an unsuccessful result.
@@ -96,7 +131,9 @@
                 }
             });
 
-            Assert.Equal(new[] { Path.Combine(target, "restore", "2024", "a.bak") }, Directory.GetFiles(target, "*", SearchOption.AllDirectories));
+            // The text is compared as well, so the right path with the content of another entry, or
+            // with none, does not pass.
+            AssertFiles(target, ("restore/2024/a.bak", "1"));
             // A known archive format that is not unpacked fails instead of passing as done.
             Assert.False(DeCompressor.DecompressFile(Write("c.rar", "r"), target, new DeCompressorSettings()).Successful);
         }
@@ -104,7 +141,8 @@
         [Fact]
         public void Move_into_directory_removes_sources_and_reports_progress()
         {
-            var a = Write("a.mdf", new string('a', 3000));
+            var content = NumberedText(3000);
+            var a = Write("a.mdf", content);
             var b = Write("b.ldf", "log");
             var messages = new List<string>();
 
@@ -115,8 +153,10 @@
 
             Assert.True(result.Successful);
             Assert.False(File.Exists(a) || File.Exists(b));
-            Assert.Equal(3000, new FileInfo(Path.Combine(_dir, "dest", "db", "a.mdf")).Length);
-            Assert.Equal("log", File.ReadAllText(Path.Combine(_dir, "dest", "db", "b.ldf")));
+            // The sources are gone, so the destination holds the only copy and has to match in full.
+            AssertFiles(Path.Combine(_dir, "dest", "db"),
+                ("a.mdf", content),
+                ("b.ldf", "log"));
             // The progress messages name the file being written.
             Assert.Contains(messages, x => x.Contains("b.ldf"));
         }
